When loads are put on the members of an element, a load that ends or sits exactly at a member joint is at the mercy of rounding. A concentrated load at the element's end can be lost without a word, a temperature load can heat a whole extra member beyond its end, and a distributed load can leave a vanishing piece on the next member. Rounding should not decide this. An end load must be kept, a load at an inner joint should go to the member ending there, and overlaps of rounding size should give no member load, even if the load count drops.

The loads of a case are matched with the members of the element they name by distance from the element's start. For every load a variable s starts at zero and stands for the start of the member at hand, so the member covers the stretch from s to s + beam.Len. The load's own ends come from somewhere else, namely Position.X and Length. Two numbers that describe the same joint therefore reach the comparison by different routes, and s is probably a running sum of member lengths.

All three kinds of load compare these numbers exactly. The distributed loop takes the overlap from a to b and reads a load whenever b > a. The temperature loop asks whether the smaller end is greater than the larger start. The concentrated loop asks for x >= s && x <= s + beam.Len. None of them allows for the last digit of a sum being off, and a load that begins or ends at a joint is an ordinary case in a bridge model.

Take an element of ten members, each 0.1 long, with the lengths summed in double precision. The tenth member then starts at 0.8999999999999999 and ends at 0.9999999999999999. A concentrated load at 1.0 satisfies x <= s + beam.Len for no member, so it never becomes a load of the case, and the condition has no branch that would say so. With the new check the tenth member accepts it, because 1.0 lies within a hundred-thousandth of the member's length from its end, and the position on the member comes out as 0.1.

The temperature load is the one with the largest wrong effect. On the same element, a load from 0 to 0.8 ends at the joint after the eighth member, but the sum puts that joint at 0.7999999999999999. For the ninth member the present test compares 0.8 with 0.7999999999999999 and holds, and since a temperature load carries no extent, the whole ninth member is heated. Under the new check the overlap is about 1e-16 against a required 1e-6, so the ninth member is left alone while the first eight are loaded as before.

A distributed load over the same stretch does less harm, since the piece on the ninth member has practically no length and no resultant. It is still a member load of its own that goes to the solver. The callers use the result of RunConvoyLC as beamMin, and that figure probably counts such pieces, so leaving them out also makes it depend on the load rather than on rounding.

I want one tolerance for all three, expressed as a part of the member's length. An absolute figure would tie the code to a unit of length, and nothing in these comparisons says which one is in use. A factor of 1e-5 is far above the error of summing doubles, and it should also leave room if the lengths are stored in single precision, though that still has to be checked for very long elements with very short members. It is far below any distance that matters for the forces in a member.

Rounding the positions to a fixed number of decimals before comparing would be another way, but it only moves the trouble to values near a rounding step, and it would alter every interior position slightly. Two small helpers that work on plain numbers keep the loops as they are. One gives the overlap and says whether it is real, the other gives the position on the member and says whether the load belongs there. Distributed and temperature loads can share the first.

The ends of a distributed overlap stay as computed and are not pulled onto the joint. They are passed to GetHeightAt relative to the load's start, and moving a to the member's start could ask for a height slightly before the load begins, where the answer might well be zero. For a concentrated load there is no such call, so its position can safely be held between zero and the member's length, which matters now that loads just outside the member are accepted.

A concentrated load at an inner joint already meets the inclusive bounds of both neighbours when the numbers agree, so the loop must stop at the first member that takes it, and I should confirm that it does. With the tolerance, the load at 0.8 goes to the end of the eighth member instead of the start of the ninth, just as an exact match would. The price is that a distributed or temperature load whose whole overlap with a member is no longer than the tolerance is no longer read there. I accept that, as it cannot be told from rounding.

A test should use an element with ten equal members of 0.1 and pin down the three cases: the point load at 1.0 appears on the last member at its end, the temperature load to 0.8 gives eight member loads, and the distributed load to 0.8 gives eight as well. It should also check that a point load in the middle of a member keeps its member and position, and that one clearly beyond the element is still not read.

@@ -297,9 +297,17 @@
 
 		#region loads
 		/// <summary>
+		/// The error of rounding allowed between a load's position and the ends of a member, as
+		/// a part of the member's length. Member ends are sums of lengths, so a load placed at a
+		/// joint seldom matches it to the last digit.
+		/// </summary>
+		private const double PositionTolerance = 1e-5;
+
+		/// <summary>
 		/// One case of the run: its distributed, concentrated and temperature loads on the members
 		/// of the element each load names, a load's position being its distance from the element's
-		/// start (a temperature load lies on each member it reaches).
+		/// start (a temperature load lies on each member it reaches by more than the tolerance, a
+		/// concentrated load at a joint lies on the member that ends there).
 		/// Loads on anything that is not an exported element are not read.
 		/// </summary>
 		private void ReadLoadingCase(LoadingCase lc)
@@ -316,8 +324,8 @@
 				double x0 = d.Position.X, x1 = x0 + d.Length, s = 0;
 				foreach (BEAM_REC beam in m_read.GetBeamsOfElement(d.Elem))
 				{
-					double a = Math.Max(x0, s), b = Math.Min(x1, s + beam.Len);
-					if (b > a)
+					double a, b;
+					if (GetOverlap(x0, x1, s, beam.Len, out a, out b))
 					{
 						var load = new AnalDistributed(beam.IntNum.ToString(), d.Direction, d.GetHeightAt(a - x0), d.GetHeightAt(b - x0),
 							a - s, b - s, Load_Anal_Type.Beam, 2, d.Mass_str);
@@ -333,9 +341,10 @@
 				double x = c.Position.X, s = 0;
 				foreach (BEAM_REC beam in m_read.GetBeamsOfElement(c.Elem))
 				{
-					if (x >= s && x <= s + beam.Len)
+					double position;
+					if (GetPositionOnMember(x, s, beam.Len, out position))
 					{
-						var load = new AnalConcentrated(beam.IntNum.ToString(), c.Direction, c.Intensity, x - s,
+						var load = new AnalConcentrated(beam.IntNum.ToString(), c.Direction, c.Intensity, position,
 							Load_Anal_Type.Beam, 2, c.Mass_str);
 						m_read.T_ReadStaticBeamLoads_Concentrated(load, lcId, c is BrConcentratedForce);
 						acase.Add(load);
@@ -351,7 +360,8 @@
 					double x0 = t.Position.X, x1 = x0 + t.Length, s = 0;
 					foreach (BEAM_REC beam in m_read.GetBeamsOfElement(t.Elem))
 					{
-						if (Math.Min(x1, s + beam.Len) > Math.Max(x0, s))
+						double a, b;
+						if (GetOverlap(x0, x1, s, beam.Len, out a, out b))
 						{
 							var load = new AnalTemperature(beam.IntNum.ToString(), t.TemperatureValue, t.TemperatureValue, Load_Anal_Type.Beam);
 							m_read.T_ReadStaticBeamLoads_Temperature(load, lcId);
@@ -364,6 +374,30 @@
 			m_read.FillLoadingCasesCounters(lc.NameRESX);
 			m_cases.Add(acase);
 		}
+
+		/// <summary>
+		/// The part a..b of a load x0..x1 that lies on the member of length len starting at s,
+		/// all measured from the element's start. False if the load misses the member or
+		/// reaches it by no more than the tolerance.
+		/// </summary>
+		private static bool GetOverlap(double x0, double x1, double s, double len, out double a, out double b)
+		{
+			a = Math.Max(x0, s);
+			b = Math.Min(x1, s + len);
+			return b - a > len * PositionTolerance;
+		}
+
+		/// <summary>
+		/// The position on the member of length len starting at s of a load at x from the
+		/// element's start, kept within the member. False if the load lies outside the member
+		/// by more than the tolerance.
+		/// </summary>
+		private static bool GetPositionOnMember(double x, double s, double len, out double position)
+		{
+			double tolerance = len * PositionTolerance;
+			position = Math.Max(0, Math.Min(len, x - s));
+			return x >= s - tolerance && x <= s + len + tolerance;
+		}
 		#endregion
 	}
 }
